The example run announces every fruit that appears but never says what becomes of it. A reader can see the score or the lives move, yet cannot tell which fruit caused it, where that fruit was, or how near the bucket came.

Please have the run also report each fruit when it goes out of play, with its name, the place it was last seen and where the bucket was at that moment. Finish with one closing line giving the fruit spawned, gone and still in play, plus the final score and lives. The existing output lines should keep their wording and order.

The run is meant to print what the game does while the pet is dragged under falling fruit and then let go. For fruit it covers only half of that. The `fruits` set exists so that `fruits.Add(fruit)` returns true once per object, and that single moment gives the "spawned" line. Nothing afterwards notices that an object seen earlier is no longer there, so a fruit's story stops at its first appearance.

The score and lives text is printed when it changes, which hints at a catch or a miss but does not tie it to a fruit. With two fruits in the air, a changed counter leaves the reader guessing. The missing fact is the departure, and the useful detail with it is where the fruit and the bucket were, because that is what separates a catch from a fall past the pet.

A departing fruit probably cannot be asked for anything: once an object is destroyed, reading its name or transform is unsafe under normal engine rules. So the facts have to be gathered while the fruit is still found. I keep a `FruitSighting` for each fruit in play, holding its name, its position, the bucket's position and the frame number, and write a fresh one on every frame in which the fruit turns up. Any entry whose frame is not the current one belongs to a fruit that has just gone.

I considered printing "caught" or "missed" outright by matching the departure to a counter change. That would be a guess about the game's rules and about whether its text moves on the same frame, and two fruits leaving together would make it ambiguous. Printing both positions states only what was observed and lets the reader judge. I take the bucket's position at the same sighting as the fruit's, not at the moment of reporting, so that the pair belongs to one frame even while the pet is moving fast.

Suppose a fruit named Apple is last seen at x 1.20, y 0.85 with the bucket at 1.15, 0.80, and is absent on the next frame. Today that next frame says nothing about Apple; only its earlier "spawned Apple at x = ..." line exists. With the new lines it prints the time followed by "gone Apple, last at (1.20, 0.85) with the bucket at (1.15, 0.80)". A fruit that fell wide would show the same form with an obvious gap between the two x values.

For the closing line, `fruits` already holds every distinct fruit, and the sightings that remain are those still in play, so the number gone is the difference and needs no counter of its own. If five fruits were spawned and two remain at the end, the line reads "end: 5 fruit spawned, 3 gone, 2 still in play, " followed by the score and lives. Today the output simply stops after the last pet line. I reuse `counters` there, since it is what the freshly built text is compared with and so should hold the latest pair.

Some edges matter. Entries have to be removed while going through them, so I take a list of the stale ones first. Several fruits leaving on one frame each get their own line. If the game ever hid a fruit and brought the same object back, it would be recorded again without a second "spawned" line, and the totals would still add up because they come from the two collections. A fruit that appears and vanishes within a single step is never seen, which is already true of the spawn report.

The departure lines go between the spawn lines and the counters, so a score change on the same frame comes directly after the fruit that probably explains it. The spawn, counter, sound and pet lines keep their text and relative order; the output only gains lines. Anything that compares the whole output with a saved copy would need that copy refreshed, which still has to be checked. The summary comment also has to mention the closing line.

A test should pin down that each fruit produces at most one "gone" line per departure, that it never comes before its "spawned" line, that a fruit still falling at the end is counted as in play and not reported gone, and that the spawned total equals gone plus in play.

@@ -6,10 +6,23 @@
 /// <summary>
 /// Plays the fruit-catcher minigame on the engine stand-in: builds its scene, runs 6 s of frames,
 /// drags the pet with the mouse under the falling fruit from 1 s to 3 s and then lets go, and prints
-/// what the game does.
+/// what the game does, including where each fruit was last seen when it goes out of play. A closing
+/// line sums up the fruit, the score and the lives.
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// What was last seen of a fruit in play, kept because a fruit that is gone can no longer be asked.
+	/// </summary>
+	private class FruitSighting
+	{
+		public string Name;
+		public Vector3 Position;
+		// Where the bucket was in the same frame as the fruit.
+		public Vector3 BucketPosition;
+		public int Frame;
+	}
+
 	public static void Main()
 	{
 		EngineHost.Reset();
@@ -20,6 +33,7 @@
 		var ui = controller.uiController;
 		var played = controller.SceneSoundPlayer.audioSource.PlayedClips;
 		var fruits = new HashSet<GameObject>();
+		var inPlay = new Dictionary<GameObject, FruitSighting>();
 		string counters = "";
 		int sounds = 0;
 
@@ -50,10 +64,25 @@
 
 			foreach (var fruit in GameObject.FindGameObjectsWithTag("MinigameFruit"))
 			{
+				inPlay[fruit] = new FruitSighting
+				{
+					Name = fruit.name,
+					Position = fruit.transform.position,
+					BucketPosition = scene.Bucket.position,
+					Frame = frame
+				};
 				if (fruits.Add(fruit))
 				{
 					Console.WriteLine(time + "spawned " + fruit.name + " at x = " + fruit.transform.position.x.ToString("0.00"));
 				}
+			}
+			// A fruit that was not seen in this frame has been caught or has fallen past the pet.
+			foreach (var gone in inPlay.Where(entry => entry.Value.Frame != frame).ToList())
+			{
+				var last = gone.Value;
+				inPlay.Remove(gone.Key);
+				Console.WriteLine(time + "gone " + last.Name + ", last at " + FormatPosition(last.Position)
+					+ " with the bucket at " + FormatPosition(last.BucketPosition));
 			}
 			string shown = "score " + ui.scoreText.text + ", lives " + ui.lifeText.text;
 			if (shown != counters)
@@ -71,5 +100,13 @@
 				Console.WriteLine(time + "pet at x = " + pet.position.x.ToString("0.00") + ", facing " + pet.localEulerAngles.y.ToString("0") + " deg, state " + controller.GetState());
 			}
 		}
+
+		Console.WriteLine("end: " + fruits.Count + " fruit spawned, " + (fruits.Count - inPlay.Count) + " gone, "
+			+ inPlay.Count + " still in play, " + counters);
+	}
+
+	private static string FormatPosition(Vector3 position)
+	{
+		return "(" + position.x.ToString("0.00") + ", " + position.y.ToString("0.00") + ")";
 	}
 }
